The car unlock display repeats the same dozen lines nine times, once for each of cars 2 to 10. Each copy pairs a carReached field, its unlock number and three objects by hand. A slip in any one copy, such as a wrong digit or a swapped texture, would silently show the wrong car, and adding a car means pasting another block. The unlock rule should be written once and applied to every car. The visible behaviour must stay exactly as it is, including the cases where a value leaves a car untouched.

Today Update works through nine near-identical if/else-if blocks. For each car from 3 to 10 it compares one carReached field with that field's own number. On a match it sets the unlocked texture active, the locked texture inactive and the collider object active. If the field is 0 it does the reverse. Any other value matches neither test and leaves the car alone. Car 2 follows the same rule against carReached1 and the number 1. That first block also forces car 1 open, but only when carReached1 is 0 or 1.

The logic is simple, but it is spelled out nine times. Every block repeats the same three assignments with different digits in the names. Nothing ties carReached5 to the number 5 or to car6Unlocked except the author's care. Suppose someone writes car6Locked.active = true in the unlock branch, or compares carReached6 with 7. That car would then be wrong only for players at that point in the game. Nothing in the code's structure would show the mistake. The comments have to explain the pattern because the code hides it under repetition.

My plan is to state the rule once. A small private method, ShowCar, takes one car's unlocked texture, locked texture and collider object, plus a flag for whether the car is open. It sets the unlocked texture and the collider to the flag and the locked texture to its opposite. A second private method, UpdateCar, takes the reached value, the number that unlocks the car and the car's three objects. It calls ShowCar with true on a match, with false when the value is 0, and does nothing for any other value. Each former block then becomes one call, and the argument list puts the field, the unlock number and the car side by side on one line.

The first block needs care because car 1 works differently. Today car 1 is opened in both branches, so it opens exactly when carReached1 is 0 or 1. Car 2 opens on 1 and locks on 0. I keep the first part as an explicit test: if carReached1 is 1 or 0, call ShowCar for car 1 with true. Car 2 then goes through UpdateCar with carReached1 and 1, like every other car. For a value such as 5, neither the car 1 test nor UpdateCar does anything, so cars 1 and 2 stay as they were, just as today. The old comment says car 1 is unlocked "in both branches", which stops being true once there are no branches. I reword it to say car 1 opens whenever the value is 0 or 1.

One case is worth checking. Under the current code, carReached1 = 0 leaves car1Unlocked on, car1Locked off and car1Collider on, while car2Unlocked is off, car2Locked on and car2Collider off. Under the new code, the car 1 test passes and ShowCar(…, true) produces the same three car 1 values. UpdateCar sees 0, not 1, and calls ShowCar(…, false), which produces the same three car 2 values. For carReached4 = 4, today car5Unlocked becomes true, car5Locked false and car5Collider true. UpdateCar(carReached4, 4, …) matches and ShowCar sets the same three values. For carReached4 = 2, neither line of the current block runs, and UpdateCar also falls through both tests, so car 5 keeps whatever it had.

The order of assignments barely changes. Within each car it stays unlocked, locked, collider. Cars are still handled in order from 1 to 10, and car 1 is still set before car 2 in the first step. These are independent objects, so the order should not matter, but keeping it removes any doubt.

The code itself suggests a bigger rewrite: replace the twenty texture fields and ten collider fields with arrays and loop over them. I am not doing that. The fields are public on a MonoBehaviour, so they are almost certainly wired up in the Inspector. Renaming or merging them would drop every existing scene reference and need manual rewiring. The scene code also creates this component through AddComponent and holds it as a CarUnlockTracker, and other code may set these fields by name. Passing the existing fields to a helper keeps the serialized surface exactly as it is.

I also considered fixing the "neither test matches" gap while I am in this code, so that any value other than the unlock number would relock the car. That would be a behaviour change, and the task asks for none. The saved integers come straight from PlayerPrefs, and I cannot rule out that stored progress holds in-between values today. Those values currently leave the scene's authored state visible, and a refactor should not change that. UpdateCar keeps the three-way outcome, and the Example comment now explains it in terms of UpdateCar rather than an inline pair of tests.

carReached10 is still read in Main and still not used by Update. No car 11 exists for it to govern, so it stays as it is. Main is untouched, along with its PlayerPrefs keys and the carSelect read, so nothing about saved data changes.

The helpers are private and their names, ShowCar and UpdateCar, do not clash with any message Unity calls by name, so the engine will not call them on its own. Update and Main keep their public signatures. UpdateCar's parameters are the existing types, GUITexture and GameObject, and the helpers set active on them the same way the current lines do.

The field comments stay correct. The collider comment says each collider is switched together with its car's unlocked texture, and ShowCar sets both from the same flag. The carReached comment says field N governs car N+1 with the field's own number as the key, and the calls spell that out directly. The note that car 10 is driven by carReached9 also still holds, so I leave it beside that call.

A test can check the behaviour against a set of inputs. For each N from 1 to 9, setting carReachedN to N should leave car N+1's unlocked texture and collider active and its locked texture inactive. Setting it to 0 should do the reverse. Setting it to a value such as 1 for carReached2, after first putting the car into a known state, should leave that state unchanged. Car 1 needs its own cases. Values 0 and 1 should both show it open, while a value such as 3 should leave both car 1 and car 2 as they were before the frame. Running Update twice with the same values should give the same result as running it once, because the method still rewrites the flags every frame.

After the rewrite, Update shrinks to a short list of calls, one per car, each with its field, its number and its three objects on one line. A wiring mistake becomes much easier to spot, and adding a car means one more line instead of a new block.

@@ -106,125 +106,52 @@
     /// </summary>
     public void Update()
     {
-        // Car 1 is unlocked in both branches, so only car 2 depends on carReached1. A value other
-        // than 0 or 1 skips both branches and leaves cars 1 and 2 as they were.
-        if (carReached1 == 1)
+        // Car 1 is unlocked whenever carReached1 is 0 or 1, so only car 2 depends on which of the
+        // two it is. A value other than 0 or 1 leaves cars 1 and 2 as they were.
+        if (carReached1 == 1 || carReached1 == 0)
         {
-            car1Unlocked.active = true;
-            car1Locked.active = false;
-            car1Collider.active = true;
-            car2Unlocked.active = true;
-            car2Locked.active = false;
-            car2Collider.active = true;
+            ShowCar(car1Unlocked, car1Locked, car1Collider, true);
         }
-        else if (carReached1 == 0)
+        UpdateCar(carReached1, 1, car2Unlocked, car2Locked, car2Collider);
+        // Example: carReached2 = 2 unlocks car 3, but carReached2 = 1 matches neither test in
+        // UpdateCar, so car 3 keeps whatever state it already had instead of being relocked. The
+        // same rule applies to cars 4 to 10.
+        UpdateCar(carReached2, 2, car3Unlocked, car3Locked, car3Collider);
+        UpdateCar(carReached3, 3, car4Unlocked, car4Locked, car4Collider);
+        UpdateCar(carReached4, 4, car5Unlocked, car5Locked, car5Collider);
+        UpdateCar(carReached5, 5, car6Unlocked, car6Locked, car6Collider);
+        UpdateCar(carReached6, 6, car7Unlocked, car7Locked, car7Collider);
+        UpdateCar(carReached7, 7, car8Unlocked, car8Locked, car8Collider);
+        UpdateCar(carReached8, 8, car9Unlocked, car9Locked, car9Collider);
+        // carReached9 is the last field checked, and it drives car 10.
+        UpdateCar(carReached9, 9, car10Unlocked, car10Locked, car10Collider);
+    }
+
+    /// <summary>
+    /// Shows one car as unlocked or locked: the unlocked texture and the collider object follow
+    /// the flag, and the locked texture takes the opposite value.
+    /// </summary>
+    private void ShowCar(GUITexture unlocked, GUITexture locked, GameObject collider, bool open)
+    {
+        unlocked.active = open;
+        locked.active = !open;
+        collider.active = open;
+    }
+
+    /// <summary>
+    /// Applies the rule shared by cars 2 to 10: the car opens when reached equals unlockValue,
+    /// locks when reached is 0, and is left untouched for any other value.
+    /// </summary>
+    private void UpdateCar(int reached, int unlockValue, GUITexture unlocked, GUITexture locked,
+        GameObject collider)
+    {
+        if (reached == unlockValue)
         {
-            car1Unlocked.active = true;
-            car1Locked.active = false;
-            car1Collider.active = true;
-            car2Unlocked.active = false;
-            car2Locked.active = true;
-            car2Collider.active = false;
+            ShowCar(unlocked, locked, collider, true);
         }
-        // Example: carReached2 = 2 unlocks car 3, but carReached2 = 1 matches neither test, so car
-        // 3 keeps whatever state it already had instead of being relocked. The same pattern
-        // repeats for cars 4 to 10.
-        if (carReached2 == 2)
+        else if (reached == 0)
         {
-            car3Unlocked.active = true;
-            car3Locked.active = false;
-            car3Collider.active = true;
-        }
-        else if (carReached2 == 0)
-        {
-            car3Unlocked.active = false;
-            car3Locked.active = true;
-            car3Collider.active = false;
-        }
-        if (carReached3 == 3)
-        {
-            car4Unlocked.active = true;
-            car4Locked.active = false;
-            car4Collider.active = true;
-        }
-        else if (carReached3 == 0)
-        {
-            car4Unlocked.active = false;
-            car4Locked.active = true;
-            car4Collider.active = false;
-        }
-        if (carReached4 == 4)
-        {
-            car5Unlocked.active = true;
-            car5Locked.active = false;
-            car5Collider.active = true;
-        }
-        else if (carReached4 == 0)
-        {
-            car5Unlocked.active = false;
-            car5Locked.active = true;
-            car5Collider.active = false;
-        }
-        if (carReached5 == 5)
-        {
-            car6Unlocked.active = true;
-            car6Locked.active = false;
-            car6Collider.active = true;
-        }
-        else if (carReached5 == 0)
-        {
-            car6Unlocked.active = false;
-            car6Locked.active = true;
-            car6Collider.active = false;
-        }
-        if (carReached6 == 6)
-        {
-            car7Unlocked.active = true;
-            car7Locked.active = false;
-            car7Collider.active = true;
-        }
-        else if (carReached6 == 0)
-        {
-            car7Unlocked.active = false;
-            car7Locked.active = true;
-            car7Collider.active = false;
-        }
-        if (carReached7 == 7)
-        {
-            car8Unlocked.active = true;
-            car8Locked.active = false;
-            car8Collider.active = true;
-        }
-        else if (carReached7 == 0)
-        {
-            car8Unlocked.active = false;
-            car8Locked.active = true;
-            car8Collider.active = false;
-        }
-        if (carReached8 == 8)
-        {
-            car9Unlocked.active = true;
-            car9Locked.active = false;
-            car9Collider.active = true;
-        }
-        else if (carReached8 == 0)
-        {
-            car9Unlocked.active = false;
-            car9Locked.active = true;
-            car9Collider.active = false;
-        }
-        // carReached9 is the last field checked, and it drives car 10.
-        if (carReached9 == 9)
-        {
-            car10Unlocked.active = true;
-            car10Locked.active = false;
-            car10Collider.active = true;
-        }
-        else if (carReached9 == 0)
-        {
-            car10Unlocked.active = false;
-            car10Locked.active = true;
-            car10Collider.active = false;
+            ShowCar(unlocked, locked, collider, false);
         }
     }
 
